Setting a pricing profile's enum values from text mishandles two inputs. A payment frequency of only spaces throws, although empty text is ignored, and a profile type given as an unknown number is stored as a meaningless type. Blank frequencies should be ignored, and unknown type numbers should leave the current type alone.

Both string properties turn text into an enum value, and each has a gap at the edge of its own rule. PaymentFrequencyString skips null and empty text, but its guard is string.IsNullOrEmpty, so a value of three spaces goes on to Enum.Parse, which finds nothing to parse and throws ArgumentException. PricingProfileTypeString is meant to keep the previous type when the text is no good, but it relies on Enum.TryParse alone, and that method succeeds for any integer that fits the underlying type, whether or not a member has that value.

Take "99" as the profile type, assuming no member has that number. Today TryParse returns true, PricingProfileType becomes an undefined value, and the getter then returns "99". With an Enum.IsDefined check next to TryParse, the assignment is skipped and the earlier type stays. For the frequency, "   " throws today; with IsNullOrWhiteSpace it leaves PaymentFrequency as it was, just as "" already does.

I keep the two properties' different styles. An unknown frequency name still throws, and an unknown type name is still dropped silently, with case matched exactly. Making the type setter throw would turn input that is tolerated now into an error. I also leave numeric frequencies alone: rejecting them there would mean throwing, and if that enum has no zero member, an unset profile's own "0" could no longer be written back. The type setter has no such trouble, because ignoring "0" on a fresh profile leaves the same value in place.

IsDefined would also refuse a combination of members, so this assumes PricingProfileTypeEnum holds single values; its name suggests that, but it is worth checking. PricingProfileController builds profiles from stored data, and that copy probably sets the enum property directly too, so stored types should come through unchanged. Tests should pin down that a whitespace frequency keeps the current one, an unknown frequency name still throws, an undefined type number keeps the previous type, and a defined number or exact name still sets it.

@@ -85,8 +85,8 @@
         public PaymentFrequencies PaymentFrequency { get; set; }
 
         /// <summary>
-        /// Null or empty input is ignored. Otherwise parsing ignores case, so "monthly" and
-        /// "Monthly" match the same member. A name that is not in the enum throws
+        /// Null, empty or whitespace-only input is ignored. Otherwise parsing ignores case, so
+        /// "monthly" and "Monthly" match the same member. A name that is not in the enum throws
         /// ArgumentException.
         /// </summary>
         public string PaymentFrequencyString
@@ -94,7 +94,7 @@
             get { return PaymentFrequency.ToString(); }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     PaymentFrequency = (PaymentFrequencies)Enum.Parse(typeof(PaymentFrequencies), value, true);
                 }
@@ -125,13 +125,15 @@
 
         public PricingProfileTypeEnum PricingProfileType { get; set; }
 
+        /// <summary>
+        /// Null input is ignored. Otherwise names must match case exactly. A name or number that
+        /// is not in the enum keeps the previous type instead of throwing.
+        /// </summary>
         public string PricingProfileTypeString
         {
             get { return PricingProfileType.ToString(); }
             set
             {
-                // Null is ignored here. Below, TryParse matches case exactly, and a failed parse
-                // keeps the previous type instead of throwing.
                 if (value == null)
                 {
                     return;
@@ -140,7 +142,10 @@
 
                 PricingProfileTypeEnum pricingProfileTypeEnum;
 
-                if (Enum.TryParse(value, out pricingProfileTypeEnum))
+                // TryParse succeeds for any number that fits the enum's underlying type, so the
+                // result must also be checked against the defined members.
+                if (Enum.TryParse(value, out pricingProfileTypeEnum)
+                    && Enum.IsDefined(typeof(PricingProfileTypeEnum), pricingProfileTypeEnum))
                 {
                     PricingProfileType = pricingProfileTypeEnum;
                 }
